Values read back from the settings store often come out as a different type from the one the program uses. A bool, an enum or a double passed to SetKey is stored as text, so GetKey later returns a string like "True", while a missing value returns the bool default. Callers cannot safely cast the result. GetKey should return a stored value in the type of the default registered for that name. If a stored value cannot be read as that type, the default should be used instead. Callers also need a way to ask for a specific type directly.

Today GetKey opens the key under HKEY_LOCAL_MACHINE, calls regkey.GetValue(name) and returns whatever comes back. Only when that is null, or the read throws, does it fall back to m_DefaultValue. So the return type depends on where the value came from. Defaults keep the .NET type they were registered with. Stored values come back as the registry kind that SetKey produced: an int becomes a DWORD and reads back as int. Almost everything else, such as bool, long, double and enums, is written through RegistryKey.SetValue(name, object), which stores its text form, so it reads back as a string.

A concrete case shows the problem. A caller registers SetDefaultValue("Enabled", false) and later calls SetKey("Enabled", true). Before any write, GetKey("Enabled") returns a boxed false, and (bool) works. After the write it returns the string "True", and the same cast throws InvalidCastException. Every caller would have to know the storage rules and parse by hand. The class's stated job is to hide that, because it promises defaults as a drop-in fallback for stored values.

The fix that follows from this class's own design is to let the registered default fix the type. SetDefaultValue already records a value per name. The only thing missing is that GetKey does not use the type of that value. So after a successful read I convert the result to sample.GetType() whenever a non-null default exists for the name. A name without a default, or with a null default, keeps today's behaviour of returning the raw registry value. That way nothing changes for settings that never had a default.

I considered changing SetKey instead, so it writes bools as DWORDs and doubles in invariant form. That would change what is already stored in users' registries, and existing "True" strings would still have to be read. So I keep the stored format exactly as it is and only make the read side understand it. Because SetValue produces text through ToString, which uses the current culture, Convert.ChangeType without an explicit provider, which also uses the current culture, is the matching inverse. A double written as "2.5" on a machine comes back as 2.5 on that machine.

Enums need their own path, because Convert.ChangeType cannot target an enum type. A stored string such as "Blue" goes through Enum.Parse. That also accepts a numeric string, and a numeric registry value goes through Enum.ToObject. Everything else goes through Convert.ChangeType. If the value already is an instance of the target type, for example an int DWORD against an int default, or a byte[] against a byte[] default, I return it untouched. This also covers types that are not IConvertible.

The conversion can fail. Examples are "abc" against an int default, an unknown enum name, or binary data against a string default. In that case the helper returns null, and the existing `if (result == null)` block supplies the default. This matches how a read that throws is already treated: an unusable value behaves like an absent one. It is a change callers will notice. Today GetKey would hand back "abc", and with the change it hands back the int default, so the doc comment on GetKey has to say so.

Callers also want a typed result without casting. Sometimes they also want a type for a name that has no default. So I add a public generic GetKey<T>(string name). It calls the existing GetKey, so defaults and default-driven conversion apply first. It returns the result directly if it already is a T, and otherwise converts to T with the same helper. If both the value and the default are absent, or the conversion fails, it gives default(T). The non-generic GetKey(string) stays unchanged in signature, and since T cannot be inferred from a string argument, existing calls still bind to the non-generic method.

Nullable targets need care. Convert.ChangeType rejects Nullable<int> as a target, so I convert to Nullable.GetUnderlyingType(typeof(T)) when there is one. Casting the resulting boxed int to int? then unboxes correctly. A boxed int already passes `result is T` for T = int?, so the common case never reaches the conversion.

Some edge cases. A stored "1" against a bool default fails bool parsing and yields the default. That is acceptable, because SetKey never writes bools that way. A string default with a DWORD stored value converts 5 to "5", which is what a string-typed caller expects. The conversion runs only when result is not null, so a missing value still takes the plain fallback path with no extra work. The helper catches Exception with the same unused-variable style as the rest of the class.

Comments need to follow the behaviour. The header comment says GetKey reads a value and falls back to the defaults, and it should mention the conversion. The class summary should say values come back in their default's type. SetDefaultValue gets a comment explaining that the default's type now matters, and that a null default leaves the value unconverted. The SetKey comment about the value kind following from the .NET type should point out that GetKey turns it back.

Tests should pin down several round trips. A bool default with "True" stored should give bool true. An enum default with its name stored should give the enum value. A double default with a current-culture string should give the double. A non-convertible string against an int default should give the default. A name with no default should give the raw value. On the generic side, GetKey<int?> on a missing name with no default should give null, and GetKey<int> on the same should give 0.

One more example makes the difference concrete. With SetDefaultValue("Retries", 3) and a stored string "7", the present GetKey("Retries") returns "7" as a string. The new one returns the int 7. With a stored "seven", the present code returns "seven", and the new code returns 3.

@@ -1,8 +1,9 @@
 /*
  * Open must run first: it sets the key path, clears the defaults and creates the key under
  * HKEY_LOCAL_MACHINE, returning false when that fails. SetDefaultValue then registers fallbacks,
- * GetKey reads a value and falls back to them, and SetKey writes a value. Each call opens and
- * closes its own key handle.
+ * GetKey reads a value, converts it to the type of its default and falls back to the default
+ * when the value is missing or unconvertible, GetKey<T> reads a value as a given type, and SetKey
+ * writes a value. Each call opens and closes its own key handle.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Reads and writes settings as values under HKLM\SOFTWARE\VelmeRel\&lt;name&gt;, falling back
-    /// to in-memory defaults when a value is absent.
+    /// to in-memory defaults when a value is absent. Stored values come back in the type of their
+    /// default, whatever registry kind they were written as.
     /// </summary>
     public class ObderelOption
     {
@@ -45,6 +47,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The type of the default also decides the type GetKey gives back for that name, so a
+        /// null default leaves the stored value unconverted.
+        /// </summary>
         public void SetDefaultValue(string name, object value)
         {
             if (m_DefaultValue.ContainsKey(name))
@@ -56,8 +62,9 @@
 
         }
         /// <summary>
-        /// A default is used only when the value is missing or the read throws; an unknown name
-        /// with no default gives null.
+        /// A default is used when the value is missing, the read throws, or the stored value cannot
+        /// be converted to the default's type; an unknown name with no default gives null, and a
+        /// value whose name has no default is returned as the registry gives it.
         /// </summary>
         public object GetKey(string name)
         {
@@ -77,6 +84,12 @@
                 result = null;
             }
 
+            if (result != null && m_DefaultValue.ContainsKey(name))
+            {
+                object sample = m_DefaultValue[name];
+                if (sample != null) result = ConvertTo(result, sample.GetType());
+            }
+
             if (result == null)
             {
                 if (m_DefaultValue.ContainsKey(name)) result = m_DefaultValue[name];
@@ -86,8 +99,53 @@
         }
 
         /// <summary>
+        /// Reads a value as T, converting from the stored registry form; gives default(T) when the
+        /// value and its default are both absent or the conversion fails.
+        /// </summary>
+        public T GetKey<T>(string name)
+        {
+            object result = GetKey(name);
+            if (result == null) return default(T);
+            if (result is T) return (T)result;
+
+            Type target = Nullable.GetUnderlyingType(typeof(T));
+            if (target == null) target = typeof(T);
+
+            object converted = ConvertTo(result, target);
+            if (converted == null) return default(T);
+
+            return (T)converted;
+        }
+
+        /// <summary>
+        /// Converts a registry value to the given type, reversing how SetKey stored it: text and
+        /// numbers through Convert with the current culture, enums by name or number. Gives null
+        /// when that is not possible.
+        /// </summary>
+        private object ConvertTo(object value, Type target)
+        {
+            if (target.IsInstanceOfType(value)) return value;
+
+            try
+            {
+                if (target.IsEnum)
+                {
+                    if (value is string) return Enum.Parse(target, (string)value);
+                    return Enum.ToObject(target, value);
+                }
+
+                return Convert.ChangeType(value, target);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Does nothing, silently, when the key does not exist or the write fails; the registry
-        /// value kind follows from the object's .NET type.
+        /// value kind follows from the object's .NET type, and GetKey turns it back into the type of
+        /// the name's default.
         /// </summary>
         public void SetKey(string name, object value)
         {
